When a selector is declared without every template assigned, SelectTemplate returns null for the affected values, so the footer has no template and the user loses all guidance at that step. A theme that does not want separate pause and resume footers still has to assign them all. I want an opt-in setting on the selector: an unset pause or resume footer uses the matching plain footer where one exists, and any other unset footer, or one whose plain form is also unset, uses NothingToDo. It must be off by default, and existing declarations must behave as they do today.

The selector turns a FooterTemplateType value into whichever DataTemplate property was assigned for it. The header comment states the rule plainly: a null item gives null, a member without a case gives NothingToDo, and a case whose property was never set also yields null. That last outcome is the awkward one. A value the selector has never heard of gets a deliberate fallback, while a value it knows perfectly well gets nothing, only because one property was left out of the declaration.

The cause is that each case returns its property directly. The case for ReturnToPhonebookResume returns ReturnToPhonebookOrResumeTemplate whether or not anything is in it, and the final return of NothingToDo is reached only when no case matches. There is no point at which the result is looked at before it leaves the method, so an unassigned property goes straight out to the presenter. As far as I know, WPF then uses its own default presentation, which for an enum value is probably just its text, and that is no use on a kiosk.

The pause and resume members make this worth solving properly rather than sending everything to NothingToDo. Several footers exist in a plain form and in two playback forms, and a theme that does not care about the distinction probably wants the plain one in all three situations. Showing NothingToDo there would throw away an instruction that the theme has already supplied. So I want two steps for an unset template: first the plain relative, if the member has one, then NothingToDo.

I make this a boolean property, SubstituteUnsetTemplates, which is false unless someone sets it. A null result is today's documented behaviour, and a declaration may rely on it, for instance to let an implicit template take over. I cannot rule that out from this class, so changing the default would be a risk for no gain. A plain property also suits the way the selector is configured, since the templates themselves are properties set where it is declared.

One alternative is to put a null-coalescing expression on every return. That spreads one policy over the whole switch, makes it easy to forget in the next case someone adds, and would still need the option checked each time. Instead I let the existing switch become a private method, GetAssignedTemplate, whose only job is to report what was assigned. SelectTemplate keeps the null check and the cast, asks that method first, and decides in one place whether a null answer should be replaced.

The plain relatives live in a second small switch, GetPlainTemplate. LeaveNewMessage and LeaveNewMessageResume go to GoToLeaveNewMessageTemplate, the ReturnToPhonebook pair to GoToReturnToPhoneBookTemplate, the MessagePlaying pair to GoToContinueTemplate, and the two memory album pairs to MemoryAlbumItemTemplate and MemoryAlbumLastItemTemplate. The matches follow the names of the properties. The actual wording of those templates is defined elsewhere, so whether each plain footer reads well during playback still has to be checked in a theme that turns the option on.

I deliberately do not let a Resume member borrow the Pause template, or the reverse, although that looks like the shortest route. The two presumably describe opposite effects of the same button, so borrowing would tell the user that Next pauses when playback is already paused. A plain footer merely says less. The YourMessageLastStuff and PressGoOrNextTo pairs have no plain property that clearly matches them, so they go to NothingToDo rather than to a guess.

Take a declaration that assigns MemoryAlbumLastItemTemplate and NothingToDo but leaves MemoryAlbumLastItemResumeTemplate out. With the present lines, the boxed value MemoryAlbumLastItemResume matches its case and SelectTemplate returns null. With the option on, GetAssignedTemplate still gives null, GetPlainTemplate gives the MemoryAlbumLastItemTemplate object, and that is returned. With the option off, the early return hands back the same null as now.

A second example is ContinueYour with GoToContinueTemplate unset and NothingToDo assigned. Today the result is null. With the option on, ContinueYour has no entry in the second switch, so GetPlainTemplate returns null and NothingToDo is returned. If NothingToDo is unset as well, the answer is still null, because there is nothing left to offer. A boxed (FooterTemplateType)999 gives NothingToDo in either setting, since the first switch already falls through to it.

Some edges stay put. A null item leaves through the existing check before the option is consulted, so it gives null even when substitution is on; an empty footer is a different thing from a forgotten template. The cast also runs first, so an object of the wrong type fails exactly as before. A template that is assigned always wins, because the plain lookup happens only after a null answer. Nothing is stored between calls, so changing a property affects the next selection without any reset.

A few comments would become misleading and have to follow. The header needs the exception to its rule about unset properties, and the summary of NothingToDo should mention its extra role. Two remarks inside the switch say that a single member maps to GoToLeaveNewMessageTemplate and that no other member selects GoToContinueTemplate; with substitution on, the playback pairs can reach both. I narrow those remarks to the cases of that switch and point to the substitution, so the reader is not sent the wrong way.

A test should pin the default first: with the option untouched, an unset template still gives null. With it on, each of the ten playback members that have a plain relative should return that exact object when its own property is unset, and its own template when it is set. It should also cover a playback member whose plain template is missing too, one of the pairs without a relative, and a null item. Comparing references is enough, so empty DataTemplate instances will do and no theme has to be loaded.

@@ -3,7 +3,8 @@
  * are plain properties assigned wherever the selector is declared, and SelectTemplate maps enum
  * members to them in a single switch, keeping no state of its own. A null item gives null, any
  * member without a case gives NothingToDo, and a case whose property was never set also yields
- * null.
+ * null, unless SubstituteUnsetTemplates is on: then a Pause or Resume member tries its plain
+ * template, found in a second, smaller switch, and whatever is still unset gives NothingToDo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,15 @@
         /// <summary>
         /// Fallback of SelectTemplate: returned both for FooterTemplateType.NothingToDo and for any
         /// value the switch does not handle, so leaving it unset means unknown values show nothing.
+        /// With SubstituteUnsetTemplates on, it also stands in for templates that were never set.
         /// </summary>
         public DataTemplate NothingToDo { get; set; }
+        /// <summary>
+        /// When true, a member whose template was never set gets a substitute instead of null: the
+        /// plain template for a Pause or Resume member that has one, otherwise NothingToDo. False
+        /// by default, which leaves the result null. A null item gives null either way.
+        /// </summary>
+        public bool SubstituteUnsetTemplates { get; set; }
         public DataTemplate RecordingAMessageTemplate { get; set; }
         public DataTemplate ReturnHandsetTemplate { get; set; }
         /// <summary>
@@ -116,6 +124,19 @@
             if (footerViewType == null) return null;
             FooterTemplateType type = (FooterTemplateType)footerViewType;
 
+            DataTemplate template = GetAssignedTemplate(type);
+            if (template != null || !SubstituteUnsetTemplates) return template;
+
+            // The plain template may be unset as well, so NothingToDo is the last resort.
+            return GetPlainTemplate(type) ?? NothingToDo;
+        }
+
+        /// <summary>
+        /// Returns the template assigned for the member, or null if its property was never set. No
+        /// substitution happens here.
+        /// </summary>
+        private DataTemplate GetAssignedTemplate(FooterTemplateType type)
+        {
             switch (type)
             {
                 case FooterTemplateType.NothingToDo:
@@ -172,7 +193,9 @@
                     return ReturnToPhonebookOrPauseTemplate;
                 case FooterTemplateType.ReturnToPhonebookResume:
                     return ReturnToPhonebookOrResumeTemplate;
-                // LeaveNewMessageSimple is the only member mapped to GoToLeaveNewMessageTemplate.
+                // LeaveNewMessageSimple is the only case here that returns
+                // GoToLeaveNewMessageTemplate; LeaveNewMessage and LeaveNewMessageResume can reach
+                // it only as a substitute, through GetPlainTemplate.
                 case FooterTemplateType.LeaveNewMessageSimple:
                     return GoToLeaveNewMessageTemplate;
                 #endregion MessageWithMemoryAlbums Templates
@@ -219,7 +242,7 @@
                 case FooterTemplateType.MemoryAlbumLastItemResume:
                     return MemoryAlbumLastItemResumeTemplate;
                 // ContinueYour sits in this block but returns GoToContinueTemplate, which no other
-                // member selects.
+                // case here returns; the MessagePlaying pair can reach it only as a substitute.
                 case FooterTemplateType.ContinueYour:
                     return GoToContinueTemplate;
 
@@ -230,5 +253,36 @@
             // (FooterTemplateType)999 returns NothingToDo.
             return NothingToDo;
         }
+
+        /// <summary>
+        /// Returns the template without a pause or resume hint that matches a Pause or Resume
+        /// member, or null for members that have none.
+        /// </summary>
+        private DataTemplate GetPlainTemplate(FooterTemplateType type)
+        {
+            // A Pause member never borrows the Resume template or the reverse, as that would
+            // announce the wrong action for the button.
+            switch (type)
+            {
+                case FooterTemplateType.LeaveNewMessage:
+                case FooterTemplateType.LeaveNewMessageResume:
+                    return GoToLeaveNewMessageTemplate;
+                case FooterTemplateType.ReturnToPhonebookPause:
+                case FooterTemplateType.ReturnToPhonebookResume:
+                    return GoToReturnToPhoneBookTemplate;
+                case FooterTemplateType.MessagePlayingPause:
+                case FooterTemplateType.MessagePlayingResume:
+                    return GoToContinueTemplate;
+                case FooterTemplateType.MemoryAlbumItemPause:
+                case FooterTemplateType.MemoryAlbumItemResume:
+                    return MemoryAlbumItemTemplate;
+                case FooterTemplateType.MemoryAlbumLastItemPause:
+                case FooterTemplateType.MemoryAlbumLastItemResume:
+                    return MemoryAlbumLastItemTemplate;
+            }
+
+            // The YourMessageLastStuff and PressGoOrNextTo pairs have no plain counterpart.
+            return null;
+        }
     }
 }
